The buy button always joins the upgrade coupon to the translated purchase link with '&'. When a translated link has no query string yet, or ends in a '#' fragment, the coupon is malformed or lost. The coupon should reach the shop whatever form the translated link takes.

In buy_Click the link comes from App.Settings.GetTranslatedString("dlg.buy.link") and is passed to Process.Start as buyLink + "&coupon=upgradeoffer". The comment there already admits the weakness: the coupon is a proper query parameter only if the translated link already carries a '?'. Each language has its own link, so the coupon silently depends on how every translator wrote the URL. A link ending in ".../buy" opens ".../buy&coupon=upgradeoffer". That is a path segment with an ampersand in it, not a parameter. A link ending in "#offer" gets the coupon glued onto the fragment, so the server never sees it.

One option is to ask every translation to include a '?', but nothing enforces that and it fails silently. The better fix is to build the URL correctly here. I add a small private static helper that appends a named query parameter to a link. buy_Click calls it with "coupon" and "upgradeoffer". Keeping it as a helper makes the rule explicit and easy to test on its own. The coupon name and value stay exactly as they are, so the shop sees the same parameter as before.

The helper first splits off any fragment at the first '#' and re-attaches it after the query. It uses '?' when the remaining link has no query yet and '&' when it does. If the link already ends with '?' or '&', it adds no separator, which avoids "??" or "&&". The value goes through Uri.EscapeDataString. For "upgradeoffer" this changes nothing, but it keeps the helper safe for other values. Failures still end in the existing catch, which shows ex.Message. GetTranslatedString probably always returns a string, so I assume a null link is not an expected input.

Examples: "…/buy?lang=de" gives "…/buy?lang=de&coupon=upgradeoffer", the same as today. "…/buy" gives "…/buy?coupon=upgradeoffer" instead of "…/buy&coupon=upgradeoffer". "…/buy?x=1#offer" gives "…/buy?x=1&coupon=upgradeoffer#offer" instead of "…/buy?x=1#offer&coupon=upgradeoffer". A test should cover all three of these, plus a link ending in '?'.

@@ -65,12 +65,28 @@
         private void buy_Click(object sender, RoutedEventArgs e) {
             try {
                 var buyLink = App.Settings.GetTranslatedString("dlg.buy.link");
-                // The coupon is joined with '&', so it is a separate query parameter only if the
-                // translated link already has a query string.
-                System.Diagnostics.Process.Start(buyLink + "&coupon=upgradeoffer");
+                // The coupon is added as a proper query parameter whether or not the translated
+                // link already has a query string or a fragment.
+                System.Diagnostics.Process.Start(AppendQueryParameter(buyLink, "coupon", "upgradeoffer"));
             } catch(Exception ex) {
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private static string AppendQueryParameter(string link, string name, string value) {
+            // Keep a trailing fragment after the query string, where browsers expect it.
+            var fragment = string.Empty;
+            var hashIndex = link.IndexOf('#');
+            if(hashIndex >= 0) {
+                fragment = link.Substring(hashIndex);
+                link = link.Substring(0, hashIndex);
+            }
+            // Start a query string when the link has none yet, otherwise extend it.
+            var separator = link.Contains("?") ? "&" : "?";
+            if(link.EndsWith("?") || link.EndsWith("&")) {
+                separator = string.Empty;
+            }
+            return link + separator + name + "=" + Uri.EscapeDataString(value) + fragment;
+        }
     }
 }
